When Decrypt, Mac2No or No2Mac gets text it cannot convert, it is hard to learn why. Decrypt logs only the bare exception message, Mac2No and No2Mac return null without a word for a wrong length or an unknown character, and Mac2No's exception for a non-hex character does not say which one. No2Mac also accepts text that stands for more than 12 hex digits and returns a wrong result. Each failure should state what is wrong with the input and where. Oversized No2Mac input should give null. Valid input, the other null results and the exception type must stay as they are.

The three methods that read text back into a value share a weakness: when the text is bad, the caller learns almost nothing. Decrypt catches every exception, writes exception.Message and returns null. Mac2No returns null for a wrong length and says nothing. No2Mac does the same for a character that is not in chars. The class is exposed to Lua, where a bare null probably surfaces much later as a nil somewhere else, so the place that knows the cause should be the place that states it.

Decrypt is the vaguest. The comment in its catch block already names three different causes, bad hex, a wrong key and broken padding, yet the log line does not tell them apart. It does not even say that Decrypt wrote it. A mistyped character, a truncated text and a mismatched key each need a different remedy, so the message should separate them as far as the input allows.

I want the diagnosis to happen only after the failure. Checking the text at the top of Decrypt would be the obvious alternative, but a stricter check there could reject something the hex conversion tolerates today, and it would put the successful path at risk for the sake of a message. If a helper looks at s, key and iv from inside the catch block, every input that decrypts now still decrypts to the same result, and every failure still returns null.

The order of the questions in that helper matters. A null argument comes first, since nothing else can be asked of it. Next comes the first character that is not a hex digit, with its position. After that comes the size: the ciphertext consists of 16-byte blocks, so any other byte count means that the text was cut or extended. Only when all of those hold do I fall back to saying that the key or the iv probably differs, or that the text is damaged. That last answer is an inference and its wording has to admit it. The exception's type name and own message stay at the end of the line, so nothing logged today is lost.

One detail would be easy to get wrong. Decrypt ignores an odd trailing character, so a ciphertext followed by a single newline can still decrypt. If such a text fails because of a wrong key, blaming the newline would send the reader the wrong way. The search therefore has to stop at the last complete pair, and the byte count has to come from the same shortened length.

Take a text of 30 valid hex characters. The present code logs whatever message the cipher raises for an incomplete block, with no hint of the length. The new line says that 30 hex characters give 15 bytes and that whole 16-byte blocks are needed. If instead the second character is a capital O typed for a zero, the line names character 'O' (U+004F) at position 1. The code point is worth including because a space, a tab or a look-alike letter cannot be recognised from the quotes alone.

Mac2No has two kinds of failure and they already behave differently: a length other than 12 gives null, while a non-hex character makes ulong.Parse throw. It is tempting to unify them, but a caller may rely on either, so I leave both as they are and improve only what they say. For "00:11:22:33:44:55" the result is null today, in silence. It stays null, and the console now says that 12 hex digits without separators are expected and that 17 characters arrived.

For "00112233445G" the length is right, so the text reaches ulong.Parse and a general FormatException comes out. I keep the parse call and its NumberStyles.HexNumber argument, catch the FormatException and throw another FormatException that names 'G' (U+0047) at position 11, with the first one as the inner exception. Code that catches FormatException keeps working. Keeping the parse as the judge also matters because HexNumber permits leading and trailing white space, so a 12-character text with a space at one end is accepted now and should remain so.

Inside that catch block the search for a non-hex character always finds one. Twelve hex digits make at most a 48-bit number, which fits a ulong, so a text made only of hex digits cannot fail to parse. That is why the helper's result can be used as an index there without a further check, and a short comment should record the argument.

No2Mac's silent null for an unknown character is easy to cure, because the lookup loop still holds both ch's position i and the failed search at that point. The alphabet in chars makes the case realistic: it has no lowercase l, so someone who copies a value by hand and reads a 1 as an l gets null. With the position in the message, that slip is found at once.

The other No2Mac problem is worse than silence. Nothing limits the size of the number. PadLeft(12, '0') only ever lengthens a string, so a larger value comes back with more than 12 hex digits, and with enough characters the multiplication wraps around in ordinary unchecked arithmetic and yields a result that looks plausible and is wrong. Mac2No can never have produced such a text, since its input is exactly 12 characters read as hex, so null is the honest answer here, in line with what an unknown character already gives.

An example with numbers: chars has 63 characters and the last character of the text is the most significant. "000000002" therefore stands for 2 times 63 to the eighth power, which is 496311560535042. The limit for 12 hex digits is 281474976710655, so today this returns a 13-digit string, and afterwards it returns null with a reason. "000000001" stands for 248155780267521, which is below the limit, and it converts exactly as before.

I prefer a check of the value to a limit on the number of characters. Nine characters can be valid or too large, as those two texts show, and extra zeros at the end of the text add nothing to the value and are accepted now. The check belongs inside the accumulating loop: at each step the previous value is at most the limit, so one more multiplication by 63 stays far below the range of a ulong. A single check after the loop would come too late for a number that has already wrapped to something small.

A test should pin the results first and the wording only loosely. Encrypt followed by Decrypt still returns the text, and a damaged text still returns null. "ffffffffffff" survives Mac2No and No2Mac, which covers the upper limit exactly. "000000001" converts and "000000002" gives null, as does a text long enough to wrap. For Mac2No the exception type and the reported position deserve an assertion, because callers can catch the first and people will act on the second. The comments on Mac2No and No2Mac, together with the one at the head of the file, need to state these outcomes too, or they would describe only half of them.

@@ -3,7 +3,9 @@
  * lowercase hex digests. Encrypt and Decrypt run Rijndael with a key and an IV that are each the
  * MD5 of a text, and they carry the ciphertext as hex. GenVersionSign and CheckVersionSign build
  * and check a number whose last two digits are random. Mac2No and No2Mac convert a 12-digit hex
- * string to and from a positional notation whose digits are the characters of chars.
+ * string to and from a positional notation whose digits are the characters of chars. Decrypt, Mac2No
+ * and No2Mac say on the console, or in the exception they throw, what is wrong with a text that they
+ * cannot convert.
  */
 using SLua;
 using System;
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on any failure. The line written to the console then gives the likely cause,
+        /// followed by the type and message of the exception.
+        /// </summary>
         public static string Decrypt(string s, string key, string iv)
         {
             try
@@ -127,11 +133,73 @@
             }
             catch (Exception exception)
             {
-                // Any failure, such as bad hex, a wrong key or broken padding, is logged and
-                // reported as null.
-                Console.WriteLine(exception.Message);
+                // Any failure, such as bad hex, a wrong key or broken padding, is logged with its
+                // likely cause and reported as null.
+                Console.WriteLine("Decrypt failed: {0} ({1}: {2})",
+                    describeDecryptFailure(s, key, iv), exception.GetType().Name, exception.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments of a decryption that has already failed. The
+        /// checks go from the most certain cause to the least, so only the last answer is a guess.
+        /// </summary>
+        private static string describeDecryptFailure(string s, string key, string iv)
+        {
+            // The cipher works on 128-bit blocks.
+            const int blockBytes = 16;
+            if (s == null)
+            {
+                return "the text is null";
+            }
+            if (key == null)
+            {
+                return "the key is null";
+            }
+            if (iv == null)
+            {
+                return "the iv is null";
+            }
+            // Decrypt ignores an odd trailing character, so it cannot be the cause.
+            int usedLength = s.Length - s.Length % 2;
+            int index = indexOfNonHex(s, usedLength);
+            if (index >= 0)
+            {
+                return describeCharacter(s, index) + " is not a hex digit";
+            }
+            int byteCount = usedLength / 2;
+            if (byteCount == 0 || byteCount % blockBytes != 0)
+            {
+                return string.Format("{0} hex characters give {1} bytes, but whole {2}-byte blocks are needed",
+                    usedLength, byteCount, blockBytes);
+            }
+            return "the key or the iv probably differs from the one used to encrypt, or the text is damaged";
+        }
+
+        /// <summary>
+        /// Gives the position of the first character that is not a hex digit among the first length
+        /// characters of text, or -1 if there is none.
+        /// </summary>
+        private static int indexOfNonHex(string text, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a character for an error message. The code point tells apart characters that look
+        /// alike or cannot be seen, and the position counts from 0.
+        /// </summary>
+        private static string describeCharacter(string text, int index)
+        {
+            return string.Format("character '{0}' (U+{1:X4}) at position {2}", text[index], (int)text[index], index);
         }
 
         /// <summary>
@@ -156,18 +224,36 @@
 
         private static string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz-_";
 
+        // The number of hex digits that Mac2No reads and No2Mac writes, and the largest number that
+        // fits in them.
+        private const int MacDigits = 12;
+        private const ulong MaxMacValue = 0xFFFFFFFFFFFFUL;
+
         /// <summary>
         /// Reads the 12 hex digits as one number and writes it in base chars.Length, least
-        /// significant digit first. A value of zero gives an empty string, and ulong.Parse throws
-        /// on a non-hex character.
+        /// significant digit first. A value of zero gives an empty string. Any other length gives
+        /// null and a line on the console, and a non-hex character throws a FormatException that
+        /// names the character and its position.
         /// </summary>
         public static string Mac2No(string mac)
         {
-            if (mac.Length != 12)
-            {
+            if (mac.Length != MacDigits)
+            {
+                Console.WriteLine("Mac2No failed: expected {0} hex digits without separators, but got {1} characters",
+                    MacDigits, mac.Length);
                 return null;
             }
-            ulong value = ulong.Parse(mac, System.Globalization.NumberStyles.HexNumber);
+            ulong value;
+            try
+            {
+                value = ulong.Parse(mac, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException exception)
+            {
+                // Twelve hex digits always parse, so there is a character here that is not one.
+                int index = indexOfNonHex(mac, mac.Length);
+                throw new FormatException("Mac2No failed: " + describeCharacter(mac, index) + " is not a hex digit", exception);
+            }
             string str = string.Empty;
             while (value > 0L)
             {
@@ -182,7 +268,8 @@
         /// <summary>
         /// Looks up each character's position in chars and returns null on any character not found.
         /// It then rebuilds the number from the last character back, reversing Mac2No's digit
-        /// order, and pads the hex result with zeros to 12 digits.
+        /// order, and pads the hex result with zeros to 12 digits. A number that needs more than 12
+        /// hex digits also gives null. The reason for a null is written to the console.
         /// </summary>
         public static string No2Mac(string no)
         {
@@ -203,12 +290,21 @@
                 }
                 if (index >= chars.Length)
                 {
+                    Console.WriteLine("No2Mac failed: {0} is not one of the digits {1}", describeCharacter(no, i), chars);
                     return null;
                 }
             }
             for (int j = numArray.Length - 1; j >= 0; j--)
             {
                 value = (value * ((ulong)chars.Length)) + ((ulong)numArray[j]);
+                // Checking at every step stops the loop long before the multiplication could wrap
+                // around to a small number.
+                if (value > MaxMacValue)
+                {
+                    Console.WriteLine("No2Mac failed: the {0} characters stand for a number of more than {1} hex digits",
+                        no.Length, MacDigits);
+                    return null;
+                }
             }
             Console.WriteLine("value = {0}", value);
             string str = Convert.ToString((long)value, 0x10).PadLeft(12, '0');
